Deleting an agency registers the offline side too early. The delete row is queued and the control entry removed while the record is still about to be deleted, even if the base check has just returned false. If the agency then survives, the other side is told to drop it and its control entry is gone.

Please let whoever sets up the agency extension choose to have both steps wait until the delete has gone through, and not happen when the base check refuses. It must be off by default, so existing setups behave exactly as today.

In `_Delete`, the offline work hangs on one condition: the phase is `TipoExecute.Before` and the agency has a code. At that moment the method asks `CondicionControlMantenimiento`, queues a row through `InsertDeleteNet` if `RevisarTablaControlManten` finds the code, and then calls `DeleteTablaControlManten` whatever the second answer was. All of that precedes the main delete. The value of `base._Delete()` is already in `result`, but nothing in that block looks at it.

Take an agency with code A12 that is held in the control table, with the control condition true. Today the Before phase queues a delete for A12 and removes its control entry. If the main delete then fails, both effects have already been requested for an agency that still exists. If `base._Delete()` returns false, the method returns false, yet the same two calls have been made. A surrounding transaction might undo them on failure, but nothing here establishes that, and it would not explain ignoring a false result.

Simply moving the block to the After phase for everybody is tempting, but it changes when the rows appear for every existing setup, and something may rely on the present order. The factory registers and retrieves this class through the dependency injector, so a plain boolean property, `ControlTrasBorrado`, fits: it leaves the constructors alone, and code that never sets it gets false and the present timing.

Testing for After instead of Before inside the existing condition is not enough either. That code sits behind a check on `_Estado` and another on `_Codigo`, and a successful main delete probably leaves the record as new or waiting for a code. The deferred work would then be skipped in exactly the case it exists for. So the Before phase has to remember the code, and the After phase has to act on it ahead of the state check. I keep only the code, in `codigoPendiente`; `_DataBase` and `_Tabla` are still read from `oAgencia`, since they probably describe where agencies live and not the record just deleted.

With the option on, A12 goes like this: the Before phase makes no offline call and stores A12 if `result` is true. The After phase takes A12, clears the field and makes the same calls with the same arguments, even if the record itself is blank by then. If the base returns false in Before, nothing is stored, so a later After call has nothing to register. With the option off, A12 is registered in the Before phase as it is now, false result included.

A kept code must not outlive its own delete. If A12 is remembered and its After phase never arrives, the next call could be the Before phase for B07. I therefore take and clear the field at the start of every `_Delete` call, and register only when the phase is After. The stale A12 is dropped there, and B07 is stored in its turn. The stored code alone decides the After work, so flipping the property between the two phases neither loses nor doubles a registration.

Since two phases can now do the registering, the queue and control calls move into one private method, `RegistrarBorrado`, that takes the code. The CLIENTES key, the relation id and the where clause stay as they are. The comments that tie the work to the Before phase, or say that new agencies skip all control work, need rewording, because the After phase can now register a delete for a record that already looks new.

Tests should pin the default first: calls in Before, none in After. With the option on they should cover no calls in Before, one set in After with a blanked record, none after a false base result, and no leftover from an abandoned delete. One thing still has to be checked in the host: that the After phase runs only when the main delete succeeded, because the option relies on that.

@@ -3,7 +3,8 @@
  * table "CTRL_AGEN" and relation id 107. After a successful load, the record's exercise and code
  * go to the base read-only check. Before a stored agency is deleted, a delete row is queued under
  * the CLIENTES key when the control table still holds the code for this exercise. The control
- * entry is removed in either case.
+ * entry is removed in either case. With ControlTrasBorrado set, both steps wait for the After
+ * phase of the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private Agencia oAgencia = null;
         private readonly string tablaExtendida = "CTRL_AGEN";
         private readonly int idTabrel = 107;
+        // Code kept by the Before phase for the After phase; null when nothing is waiting.
+        private string codigoPendiente = null;
+
+        /// <summary>
+        /// When true, the queued delete and the removal of the control row wait for the After phase,
+        /// and are skipped if the base delete returns false in the Before phase. False by default.
+        /// </summary>
+        public bool ControlTrasBorrado { get; set; }
 
         public ManteExtAgencias(brinoria.interficies.IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -59,8 +68,13 @@
         {
             bool result = true;
 
-            // New or code-pending agencies have no stored row to track, so they skip all control
-            // work and return true.
+            // Done before looking at the state: the main delete may have left the record new or blank.
+            string codigo = codigoPendiente;
+            codigoPendiente = null;
+            if (codigo != null && this._eBeforeAfter == TipoExecute.After) { RegistrarBorrado(codigo); }
+
+            // New or code-pending agencies have no stored row to track, so they skip the control
+            // work below and return true.
             if (((Agencia)this._Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Agencia)this._Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
                 if (oAgencia == null) { oAgencia = (Agencia)this._Mante; }
@@ -69,16 +83,10 @@
                 {
                     if (this._eBeforeAfter == TipoExecute.Before)
                     {
-                        // Only the Before phase does this, so the queued delete and the removal of
-                        // the control row happen once per delete, not in both phases.
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oAgencia._Codigo, cEjercicio))
-                            {
-                                _offlineConfig.InsertDeleteNet("CLIENTES", oAgencia._DataBase, oAgencia._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oAgencia._Codigo));
-                            }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oAgencia._Codigo, "codigo", cEjercicio);
-                        }
+                        // Only the Before phase registers the delete or keeps its code for later, so
+                        // it is registered once per delete, not in both phases.
+                        if (!ControlTrasBorrado) { RegistrarBorrado(oAgencia._Codigo); }
+                        else if (result) { codigoPendiente = oAgencia._Codigo; }
                     }
                     // Returns the base delete result; a blank code reaches the final true instead.
                     return result;
@@ -87,5 +95,18 @@
 
             return true;
         }
+
+        // Queues the delete row if the control table holds the code, and removes the control row.
+        private void RegistrarBorrado(string codigo)
+        {
+            if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, codigo, cEjercicio))
+                {
+                    _offlineConfig.InsertDeleteNet("CLIENTES", oAgencia._DataBase, oAgencia._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(codigo));
+                }
+                _offlineConfig.DeleteTablaControlManten(tablaExtendida, codigo, "codigo", cEjercicio);
+            }
+        }
     }
 }
